Results cached for one prepared scope are lost as soon as any other scope on the same cache ends, because disposing a scope empties the whole store. If a second scope is opened and closed while the first is still in use, the first one forgets its answers and handlers can be asked again about an event they already answered. Ending a scope should drop only the results added during it, and leave those of scopes still open. Disposing the same scope twice should have no further effect. When the last open scope ends, the store should be empty, as today.

The cache exists so that a navigation handler is not asked twice about the same event while a prepared scope is in use. Today `Prepare` returns a `Cleaner`, and the only thing a `Cleaner` knows is the cache it belongs to. Its `Dispose` calls `m_Cache.Clear()`, which empties `m_CacheEntries` completely. There is one list for all scopes, and nothing in it records which scope a result came from.

That is correct as long as only one scope is open at a time. It breaks when two overlap. Keyboard navigation makes this plausible, since a handler that moves focus can probably trigger further event handling before the first event is finished. I know that `EventHandlingProcessor` keeps a single `HandlerSearchCache` in a field and returns the disposable from `Prepare` to its own caller, so nothing at that level limits the cache to one scope at a time.

Take a concrete case. An outer scope is open and holds a result for handler H with event object E1. An inner scope is opened, a result for H with E2 is added, and the inner scope is disposed. Under the present code the list goes from two entries to none, so a later lookup for H and E1 finds nothing although the outer scope is still open. With the new code the list goes from two entries to one, and the lookup for E1 still succeeds.

The second weakness has the same cause. `Dispose` on a `Cleaner` has no memory of having run. If scope A is disposed, scope B is opened and one result is added, then a second `Dispose` on A takes the list from one entry to none. A disposable is normally expected to tolerate repeated disposal, and here the repeated call damages a scope it has nothing to do with. After the change the list keeps its one entry.

The smallest remedy would be a counter that `Prepare` raises and `Dispose` lowers, with the list cleared at zero. I decide against it because it keeps the inner scope's results alive until the outer scope ends. Today a result never outlives the scope in which it was added, and a caller may rely on that when it opens a fresh scope for the same event object after the focus or the controls have changed. A plain counter would also go wrong on a double `Dispose`.

Another option is to remember the list's length when a scope opens and cut the list back to it on disposal. That works only if scopes close strictly in reverse order. Because the disposable is passed out to callers, I prefer not to depend on that order.

So I give each entry an owner. `Prepare` creates a `CacheScope`, records it in `m_OpenScopes` and returns it. `Add` looks up the scope opened most recently among those still open and stores it with the entry. When a scope closes, only entries with that owner are removed. If the outer scope closes first, its own results go, and the inner scope keeps what was added under it.

I rename `Cleaner` to `CacheScope` because the object is no longer just a trigger for clearing the list. It is the identity that entries refer to. The class is private, so the name does not reach any caller, and `Prepare` still returns `IDisposable`.

Closing is handled in one private method, `CloseScope`. It first removes the scope from `m_OpenScopes`. `List<T>.Remove` returns false when the scope is not there, and in that case the method returns at once. This makes a second `Dispose` harmless without a separate flag. `CacheScope` does not override `Equals`, so the removal compares by reference, which is what I want here.

When no open scope remains, `CloseScope` calls the existing `Clear`. This keeps the ordinary case of a single scope exactly as it is, including the "Clear()" trace message. It also takes care of results added while no scope was open: their owner is null, so removal by owner would never reach them, but the final `Clear` does. When other scopes are still open, the trace reads "CloseScope()" instead, because the store as a whole is not being cleared.

Lookup does not need to change in substance. `IsExist` still scans the whole list, so an inner scope can use a result that the outer scope already obtained, as it can today. The earliest match still wins, because `RemoveAll` preserves the order of the remaining entries. I only extend the comment there, so that a reader knows that results from all open scopes take part in the scan.

`m_CacheEntries` has to be declared as `List<HandlerSearchCacheEntry>` instead of `IList<HandlerSearchCacheEntry>`, since `RemoveAll` is not part of the interface. The field is private, so this stays internal. The file comment and the summary on the scope class both say that disposal empties the store or the list, which is no longer always true, so both need new wording.

There is one cost to accept. If a caller never disposes its scope, that scope stays in `m_OpenScopes`, and the results it owns remain until `Clear` is called directly. At present the next disposal of any other scope would sweep them up. The class is meant for a using block, so I consider this acceptable, but whether every caller really disposes its scope still has to be checked. I also add no locking: the present list has none, and keyboard handling probably runs on the UI thread only.

Tests should pin down the overlapping cases. After an inner scope closes, the outer result is found and the inner one is not. With the outer scope closed first, the inner result survives until its own scope ends. A second `Dispose` on an old scope leaves a newer scope's result in place. A result added before any scope is opened survives the closing of an inner scope and is gone once the last scope has closed. A plain single scope should still end with an empty store.

@@ -1,8 +1,10 @@
 /*
  * Stores navigation-handler results for the duration of one prepared scope, so the same handler is
  * not asked twice about the same event. Entries match only by reference identity of handler,
- * focused element, parent control and event object. Prepare returns a disposable that empties the
- * store when disposed.
+ * focused element, parent control and event object. Prepare opens a scope and returns a disposable
+ * that closes it. Several scopes can be open at once: a result belongs to the most recently opened
+ * scope that is still open when it is added, can be found from every scope, and is dropped when
+ * its own scope is closed. Closing the last open scope empties the store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		#region Internal classes
 		private class HandlerSearchCacheEntry
 		{
-			public HandlerSearchCacheEntry(IControlNavigationHandler NavigationHandler, FrameworkElement FocusedElement, IUserControl ParentControl, KeyboardEventArgs KeyboardArgs, HandleResult HandleResult)
+			public HandlerSearchCacheEntry(CacheScope Scope, IControlNavigationHandler NavigationHandler, FrameworkElement FocusedElement, IUserControl ParentControl, KeyboardEventArgs KeyboardArgs, HandleResult HandleResult)
 			{
+				this.Scope = Scope;
 				this.NavigationHandler = NavigationHandler;
 				this.FocusedElement = FocusedElement;
 				this.ParentControl = ParentControl;
@@ -32,6 +35,12 @@
 			/// matches.
 			/// </summary>
 			public HandleResult? HandleResult { get; private set; }
+
+			/// <summary>
+			/// The scope that owns this result, or null when it was added while no scope was open.
+			/// It takes no part in matching.
+			/// </summary>
+			public CacheScope Scope { get; private set; }
 
 			private IControlNavigationHandler NavigationHandler { get; set; }
 			private FrameworkElement FocusedElement { get; set; }
@@ -69,7 +78,12 @@
 		
 		#region Fields
 		private readonly ILog m_Log;
-		private readonly IList<HandlerSearchCacheEntry> m_CacheEntries = new List<HandlerSearchCacheEntry>();
+		private readonly List<HandlerSearchCacheEntry> m_CacheEntries = new List<HandlerSearchCacheEntry>();
+
+		/// <summary>
+		/// The scopes that are not closed yet, in the order they were opened.
+		/// </summary>
+		private readonly List<CacheScope> m_OpenScopes = new List<CacheScope>();
 		#endregion
 
 		#region Constructors
@@ -79,14 +93,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens a scope that owns the results added from now on, until it is disposed or another
+		/// scope is opened. Scopes may overlap and may be disposed in any order.
+		/// </summary>
 		public IDisposable Prepare()
 		{
-			return new Cleaner(this);
+			CacheScope scope = new CacheScope(this);
+			m_OpenScopes.Add(scope);
+			return scope;
 		}
 
 		public HandleResult? IsExist(IControlNavigationHandler NavigationHandler, FrameworkElement FocusedElement, IUserControl ParentControl, KeyboardEventArgs KeyboardArgs)
 		{
 			// A linear scan where the earliest match wins; Add does not check for duplicates.
+			// The results of all open scopes are searched, not only those of the latest one.
 			HandlerSearchCacheEntry entry = m_CacheEntries.FirstOrDefault(Entry => Entry.Equals(NavigationHandler, FocusedElement, ParentControl, KeyboardArgs));
 			if (entry == null)
 			{
@@ -103,7 +124,9 @@
 				Logs.Trace(m_Log, "Add() - Handler: {0}, Focus: {1}, Parent: {2}, Args: {3}", NavigationHandler, FocusedElement, ParentControl, KeyboardArgs);
 			}
 
-			m_CacheEntries.Add(new HandlerSearchCacheEntry(NavigationHandler, FocusedElement, ParentControl, KeyboardArgs, HandleResult));
+			// Null when no scope is open; such a result stays until the whole store is cleared.
+			CacheScope scope = m_OpenScopes.LastOrDefault();
+			m_CacheEntries.Add(new HandlerSearchCacheEntry(scope, NavigationHandler, FocusedElement, ParentControl, KeyboardArgs, HandleResult));
 		}
 
 		public void Clear()
@@ -116,20 +139,47 @@
 		}
 
 		/// <summary>
-		/// Lets callers scope the cache with a using block; Dispose clears the shared list.
+		/// Closes one scope and drops only the results it owns, so scopes that are still open keep
+		/// theirs. A scope that is already closed is ignored, so disposing it again cannot affect
+		/// the results of a later scope.
 		/// </summary>
-		private class Cleaner : IDisposable
+		private void CloseScope(CacheScope Scope)
+		{
+			if (!m_OpenScopes.Remove(Scope))
+			{
+				return;
+			}
+
+			if (m_OpenScopes.Count == 0)
+			{
+				// Also drops results that were added while no scope was open.
+				Clear();
+				return;
+			}
+
+			if (Logs.IsTrace(m_Log))
+			{
+				Logs.Trace(m_Log, "CloseScope()");
+			}
+			m_CacheEntries.RemoveAll(Entry => ReferenceEquals(Entry.Scope, Scope));
+		}
+
+		/// <summary>
+		/// Lets callers scope the cache with a using block. Entries refer to the instance as their
+		/// owner; Dispose drops the entries of this scope and may be called more than once.
+		/// </summary>
+		private class CacheScope : IDisposable
 		{
 			private readonly HandlerSearchCache m_Cache;
 
-			internal Cleaner(HandlerSearchCache Cache)
+			internal CacheScope(HandlerSearchCache Cache)
 			{
 				m_Cache = Cache;
 			}
 
 			public void Dispose()
 			{
-				m_Cache.Clear();
+				m_Cache.CloseScope(this);
 			}
 		}
 	}
